PrimaryUnit, SecondaryUnit and TertiaryUnit on igrUnitButton can return a number that has no name in JControls_ReadoutUnitConstants, and nothing records it. When the two unit enumerations drift apart, the mismatch is hard to trace back. Reading such a unit should leave a trace warning that names the property and the number. The returned values must stay exactly as they are.

The three getters cast the interop unit straight to JControls_ReadoutUnitConstants. A cast between enumerations keeps the number and checks nothing, so a unit that exists only on the interop side comes back as an unnamed value. The comment on PrimaryUnit already states the rule that a unit added to one enumeration needs the same number in the other, but nothing reports a breach. A switch or lookup in calling code would probably then miss the value, far from the cast that produced it.

The natural point to report this is the cast itself, because only there are both enumerations at hand. I want one private static helper, ReadUnit, that takes the interop value and the property name, does the cast, tests the result with Enum.IsDefined and writes a trace warning when the test fails. All three properties share one enumeration, so repeating the test in each getter would only invite three different messages. Throwing is not an option, since a read that succeeds today would start to fail. I leave the setters alone: they send the number on as it is, and an unnamed number is reported when it is read back, provided the base keeps it.

Suppose the base returns 999 for PrimaryUnit and JControls_ReadoutUnitConstants has no member with that number. Today the getter returns the enumeration value 999 and leaves no sign that anything is odd. With the helper it still returns 999, and the trace receives a warning that igrUnitButton.PrimaryUnit returned unit 999 with no name in JControls_ReadoutUnitConstants. The warning also prints the interop value in parentheses. That is the member name if the interop enumeration has one, which points to a missing entry on this side, and 999 again if neither side knows the number. A number that is named in JControls_ReadoutUnitConstants returns as before and writes nothing.

Some limits remain. A number that both enumerations name, but for different units, passes the test and stays silent. Enum.IsDefined would also reject a combination of flags, but a unit is a single choice, so that probably does not matter here. The warning repeats on every read, because remembering what has been reported would need state that a thin wrapper is better without. Trace calls are compiled only when TRACE is defined, so the build settings still have to be checked. I write System.Diagnostics.Trace in full so that the short name Trace cannot clash with another type.

A test should attach a trace listener and read each of the three properties once with a named unit and once with an unnamed one. It should pin down that the returned number equals the base's number in both cases, that only the unnamed one produces a warning, and that the warning carries the right property name. Such a test probably needs the underlying control to be installed.

@@ -347,9 +347,33 @@
         }
 
         /// <summary>
+        /// Casts a unit read from the base by numeric value and writes a trace warning when the
+        /// number has no name in JControls_ReadoutUnitConstants. The value is returned either way,
+        /// so the caller gets the same result as from a plain cast.
+        /// </summary>
+        private static JControls_ReadoutUnitConstants ReadUnit(
+            Valnovex.RAD2D.Interop.MacroControls.JControls.ReadoutUnitConstants interopUnit,
+            string propertyName)
+        {
+            JControls_ReadoutUnitConstants unit = (JControls_ReadoutUnitConstants)interopUnit;
+
+            if (!Enum.IsDefined(typeof(JControls_ReadoutUnitConstants), unit))
+            {
+                // The interop value prints as its member name if it has one, which tells a unit
+                // missing only from this enumeration apart from one that neither side knows.
+                System.Diagnostics.Trace.TraceWarning(
+                    "igrUnitButton." + propertyName + " returned unit " + unit.ToString("D")
+                    + " (interop value " + interopUnit.ToString()
+                    + "), which has no name in JControls_ReadoutUnitConstants.");
+            }
+
+            return unit;
+        }
+
+        /// <summary>
         /// PrimaryUnit, SecondaryUnit and TertiaryUnit share one enumeration and the same
         /// value-preserving casts. A unit added to one enumeration therefore has to be added at the
-        /// same number in the other.
+        /// same number in the other; ReadUnit traces a warning for a number that is missing here.
         /// </summary>
         [DispId(16), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public JControls_ReadoutUnitConstants PrimaryUnit
@@ -357,7 +381,7 @@
 
             get
             {
-                return (JControls_ReadoutUnitConstants)(base.PrimaryUnit);
+                return ReadUnit(base.PrimaryUnit, "PrimaryUnit");
             }
 
             set
@@ -372,7 +396,7 @@
 
             get
             {
-                return (JControls_ReadoutUnitConstants)(base.SecondaryUnit);
+                return ReadUnit(base.SecondaryUnit, "SecondaryUnit");
             }
 
             set
@@ -387,7 +411,7 @@
 
             get
             {
-                return (JControls_ReadoutUnitConstants)(base.TertiaryUnit);
+                return ReadUnit(base.TertiaryUnit, "TertiaryUnit");
             }
 
             set
